The header query on the import list takes the declaration number box as one literal value. Staff who paste several numbers separated by spaces, line breaks, semicolons or full-width commas get a filter entry that can match none of them, and entering a number already in the filter adds it again. The box should accept several numbers at once, ignore stray blanks and repeats, and treat input holding only separators as empty. When a new filter holds several numbers, its list entry should show the first one followed by the usual "...". Entering a single clean number must work as before.

ProcessQueryCommand takes QueryBgdNo exactly as it was typed. The only check is string.IsNullOrEmpty, and after that the text either goes behind a comma onto filterText or replaces filterText outright. The comment above the branch describes the filter as comma-separated, "A" plus "B" giving "A,B", so the filter already holds a list of numbers. The entry box simply does not know that, and it hands over whatever it contains as though it were one element of that list.

That only works when the user types one clean number, or happens to join several with the ASCII comma. Numbers copied from a spreadsheet or a message come with spaces, tabs or line breaks, and on a Chinese keyboard the natural separator is the full-width comma. With filterText "A" and the entry "B C" in the extending branch, the present lines produce "A,B C". Whatever splits that on commas finds "A" and "B C", and no declaration is likely to carry the second value as its number.

Repeats are the second gap. With filterText "A" and the entry "A", the extending branch gives "A,A" and also puts "..." on the list entry, because it never looks at what the filter already holds. The user then sees an entry that claims more than one number while there is only one. A stray blank has a similar effect: the entry " A " becomes a filter value with its spaces kept, and an entry of a single space passes the empty check and replaces the filter with that space.

I want the entry turned into a list of numbers once, at the top of the method, with both branches working from that list. SplitBgdNos does this: it splits on the ASCII and full-width commas and semicolons, the enumeration comma, ordinary and ideographic spaces, tabs and line breaks, trims each piece, drops empty pieces and keeps the first occurrence of each number in the order it was typed. The Trim is not redundant, since it also takes off other white space, such as a non-breaking space, that the separator array does not name.

The simpler route would be a few Replace calls that turn every separator into a comma before the existing lines run. I decide against it because it leaves doubled commas and repeated numbers behind, and because the label needs to know how many numbers there are and which comes first. A list answers both questions directly, and the comma-joined form is then produced only at the point where filterText is written.

The empty check has to move along with this. With the list in hand, the condition becomes numbers.Count == 0, which covers null, an empty string, and input such as ", ," or a lone space. All of these return before anything is touched, which is what the method already does for an empty box. The only difference is that separators without a number now count as empty too, and that is the sensible reading of such input.

For extending, ExtendBgdNoFilter splits the current filterText with the same routine, keeps only the numbers not yet known, and appends those. I leave the existing text as it stands and do not rebuild it from the split, because filterText is probably used elsewhere in this partial class and I would rather not reformat a value that another member may have set. So "A" with the entry "B C" becomes "A,B,C", while "A" with the entry "A" stays "A".

When nothing new remains, the helper returns early and the label is left alone, so "..." no longer appears for a filter that has not grown. When something is added, the suffix goes on under the same condition as today, only if ShowText does not contain it yet. If filterText is null or empty in this branch, the present concatenation yields ",B" with a leading comma. The new code writes just "B", which seems right for a comma-separated list.

For replacing, ReplaceBgdNoFilter joins the numbers with commas and builds the label from the first one. Here I choose to change what is shown for several numbers. Today the entry "A,B" gives the label "报关单号：A,B", and with a pasted batch of twenty the label would run across the whole list. The extending branch already has a convention for more than one number, the "..." suffix, so "A,B" now reads "报关单号：A...". A later extension finds the suffix in place and does not add a second one.

A single clean number goes through both branches with the result it has now. The entry "B" in the replacing branch gives filterText "B" and the label "报关单号：B", and in the extending branch "A" becomes "A,B" with the suffix. Since filterText keeps the same comma form, nothing that reads it has to learn a new format. CustomsDeclarationVM creates this view model with its parameterless constructor and exposes it as ImportVM, and neither is affected.

Comparison of numbers is ordinal. I considered ignoring case, but I do not know how the database compares these values, and merging two entries that the query might tell apart would be the worse mistake. If a number is typed once in upper and once in lower case, the filter carries both, which costs nothing beyond a redundant value.

The condition that chooses between extending and replacing stays IsRemind together with ListBoxItemsImport containing the clicked item, and so does the check that keeps that item from being listed twice. The label text and the suffix become constants because the suffix is now needed in both helpers. The description at the head of the file and the summary on the method also need to mention that several numbers are accepted, otherwise they describe less than the method does.

One thing still has to be checked: whether the refresh reads QueryBgdNo directly as well as filterText. If it does, it would meet the raw entry there, as it does now. I leave the bound property alone, because writing a cleaned value back into the box could set off whatever its setter does. The query side probably splits filterText on commas, judging by how the filter is built here, and that too deserves a look before relying on long batches.

A test should pin the filter and label pairs. Replacing with "A，B；A" should give filterText "A,B" and "报关单号：A...". Replacing with " A " should give "A" and a label without the suffix. Extending "A" with "A B" should give "A,B" and one suffix, and extending again with "B" should leave both the filter and the label unchanged. An entry of separators only should leave the filter, the label and the list as they were. The plain single-number cases belong next to these, since they are the ones that must not move.

@@ -3,7 +3,9 @@
  * selection asks the user and, on Yes, starts a background sequence. That sequence sends its
  * UI-bound steps to the dispatcher (the wait indicator, then rebuilding the filter and clearing
  * the collection) and runs the query and selection reset off it. The header query either extends
- * or replaces a filter attached to the clicked list-box item before refreshing.
+ * or replaces a filter attached to the clicked list-box item before refreshing. Its entry may
+ * hold several declaration numbers; they are split, trimmed and freed of repeats before they
+ * reach the comma-separated filter.
  */
 using ETRIMP_ControlLibrary;
 using ElraDor.Helper;
@@ -15,6 +17,7 @@
 using WelveLio;
 using Entities.CustomsDeclaration;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
@@ -26,6 +29,20 @@
 {
     public partial class CustomsDeclarationImportVM : ScreenViewModel
     {
+        // Characters that may stand between two declaration numbers in the header query. The
+        // full-width forms are what a Chinese keyboard produces; tabs and line breaks come with
+        // text pasted from a spreadsheet.
+        private static readonly char[] BgdNoSeparators = new char[]
+        {
+            ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n'
+        };
+
+        // Label in front of the number shown on the filter item.
+        private const string BgdNoLabel = "报关单号：";
+
+        // Marks a filter item that stands for more numbers than the one it shows.
+        private const string MoreBgdNosSuffix = "...";
+
         private void ConfirmSelectedDeclarations()
         {
             string msg = null;
@@ -80,32 +97,26 @@
         }
 
         /// <summary>
-        /// 表头查询刷新
+        /// 表头查询刷新，可一次输入多个报关单号（以逗号、分号、顿号、空格或换行分隔）
         /// </summary>
         private void ProcessQueryCommand(ExCommandParameter e)
         {
             try
             {
-                // An empty query number leaves the filter and list untouched.
-                if (string.IsNullOrEmpty(QueryBgdNo))
+                // An entry without any number (empty, or separators only) leaves the filter and
+                // list untouched.
+                List<string> numbers = SplitBgdNos(QueryBgdNo);
+                if (numbers.Count == 0)
                 {
                     return;
                 }
-                // Appends the number as a comma-separated value: filterText "A" plus QueryBgdNo
-                // "B" gives "A,B". The "..." suffix is added only once.
                 if (IsRemind && ListBoxItemsImport.Contains(clickedListBoxItem))
                 {
-                    filterText = filterText + string.Format(",{0}", QueryBgdNo);
-                    if (!(clickedListBoxItem.ShowText.Contains("...")))
-                    {
-                        ListBoxItemClickWPF listBoxItem = clickedListBoxItem;
-                        listBoxItem.ShowText = listBoxItem.ShowText + "...";
-                    }
+                    ExtendBgdNoFilter(numbers);
                 }
                 else
                 {
-                    filterText = QueryBgdNo;
-                    clickedListBoxItem.ShowText = ("报关单号：" + QueryBgdNo);
+                    ReplaceBgdNoFilter(numbers);
                 }
                 // Keeps the clicked item from being listed twice.
                 if (!ListBoxItemsImport.Contains(clickedListBoxItem))
@@ -126,6 +137,66 @@
         }
 
         /// <summary>
+        /// 拆分报关单号：去除空白和重复项，保持输入顺序
+        /// </summary>
+        private static List<string> SplitBgdNos(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Split(BgdNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trim also removes white space that is not among the separators.
+                string number = part.Trim();
+                if (number.Length > 0 && seen.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 将新的报关单号追加到当前筛选条件
+        /// </summary>
+        private void ExtendBgdNoFilter(List<string> numbers)
+        {
+            // Only numbers the filter does not hold yet are appended: filterText "A" plus the
+            // entry "A B" gives "A,B".
+            List<string> known = SplitBgdNos(filterText);
+            List<string> added = numbers.Where(number => !known.Contains(number)).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            string addedText = string.Join(",", added);
+            filterText = string.IsNullOrEmpty(filterText) ? addedText : filterText + "," + addedText;
+            // The suffix is added only once.
+            if (!clickedListBoxItem.ShowText.Contains(MoreBgdNosSuffix))
+            {
+                clickedListBoxItem.ShowText = clickedListBoxItem.ShowText + MoreBgdNosSuffix;
+            }
+        }
+
+        /// <summary>
+        /// 用输入的报关单号替换当前筛选条件
+        /// </summary>
+        private void ReplaceBgdNoFilter(List<string> numbers)
+        {
+            filterText = string.Join(",", numbers);
+            // Only the first number is shown, so a pasted batch does not stretch the item.
+            string showText = BgdNoLabel + numbers[0];
+            if (numbers.Count > 1)
+            {
+                showText = showText + MoreBgdNosSuffix;
+            }
+            clickedListBoxItem.ShowText = showText;
+        }
+
+        /// <summary>
         /// 表体查询刷新
         /// </summary>
         private void ResetAndRefresh()
